A chat message record accepts a negative number for `ticks`, or for its alias `LastTime`, without complaint. The bad value then surfaces far from the code that produced it. Assigning a negative number to either property should fail immediately with an out-of-range error that names the property used and carries the rejected number. The record should keep its previous value. Zero and positive numbers must work as before.

The `ticks` setter copies whatever it receives into `ticksValue`, and `LastTime` forwards its value to `ticks`. Neither setter looks at the number, although a property called `LastTime` has no sensible negative reading. A failed subtraction or a wrong conversion in calling code can therefore leave a negative number in the record. The mistake only shows when something later sorts by the value, compares it or stores it. By then the stack trace no longer points at the faulty assignment.

I want the check in the setters, because that is the only moment when the faulty caller is still on the stack. Clamping a negative number to 0 would be quieter, but it would hide the mistake. A separate validation method would help only those callers that remember to call it. Both properties share one stored value, so one private helper can hold the rule. It takes the property name as an argument, because an error that mentions `ticks` would puzzle someone who assigned `LastTime`. `LastTime` still writes through `ticks`, so its value is checked twice. The second check always passes and costs one comparison, and the header's description of the alias remains true.

Take `LastTime = -5` on a record whose `ticks` is 100. Today the assignment succeeds, and both properties then return -5. With the check, it throws an `ArgumentOutOfRangeException` whose message begins "LastTime must be 0 or greater." and whose `ActualValue` is -5. `ticks` still returns 100, because the helper throws before anything is stored. Assigning -5 to `ticks` directly gives the same error with `ticks` as the leading word. Assigning 0 is accepted both today and afterwards, which matters because the header says that numbers start at 0 or 1.

I set no upper limit. These lines do not state the unit of the number, so any maximum would be a guess that could reject valid data. I also leave the other properties alone. The data access code passes `msgtype` and `msgsource` to SQLite parameters, but I have no basis here for calling any of their values wrong. One consequence needs checking: if saved rows are loaded through these setters, which is probably the case, a row that already holds a negative number would now fail while loading. I consider that the right outcome for such a row, but whoever merges this should know about it.

Two comments become false and have to change as well: the header's claim that there is no behavior beyond storing and returning values, and the summary on `id` saying that the setters do no validation. A test should pin down that -1 throws through each property with the matching name in the message, that the previous value survives the failure, and that 0 and `long.MaxValue` are accepted and can be read back through both properties.

@@ -1,6 +1,7 @@
 /*
- * Holds one chat message record as a set of mutable properties, with no behavior beyond storing
- * and returning values. Most properties wrap their own private backing field. LastTime and
+ * Holds one chat message record as a set of mutable properties. They store and return values as
+ * given, except that ticks and LastTime reject negative numbers. Most properties wrap their own
+ * private backing field. LastTime and
  * YearMonth read and write through ticks and datamonth, so each pair shares one stored value. A
  * new instance starts with empty strings, 0 or 1 for the numbers, and the current local time for
  * both dates.
@@ -79,8 +80,9 @@
 		private string param15Value = "";
 
 		/// <summary>
-		/// The getters and setters here and below do no validation or conversion, so any value,
-		/// including null for strings, is stored as given.
+		/// Apart from the setters of ticks and LastTime, the getters and setters here and below do
+		/// no validation or conversion, so any value, including null for strings, is stored as
+		/// given.
 		/// </summary>
 		public string id
 		{
@@ -182,7 +184,7 @@
 		/// LastTime is an alias of ticks: both read and write ticksValue, so a value set through
 		/// one shows through the other.
 		/// </summary>
-		public long LastTime { get => ticks; set => ticks = value; }
+		public long LastTime { get => ticks; set => ticks = CheckTicks(value, nameof(LastTime)); }
 
 		/// <summary>
 		/// YearMonth is an alias of datamonth. Writing it stores the full DateTime, with no
@@ -190,6 +192,22 @@
 		/// </summary>
 		public DateTime YearMonth { get => datamonth; set => datamonth = value; }
 
+		/// <summary>
+		/// Returns the value unchanged if it is 0 or greater, and throws otherwise. The message
+		/// starts with propertyName, so the error names the property that the caller assigned.
+		/// </summary>
+		private static long CheckTicks(long value, string propertyName)
+		{
+			if (value < 0L)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be 0 or greater.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A negative number is rejected before anything is stored, so the previous value stays.
+		/// </summary>
 		public long ticks
 		{
 			get
@@ -198,7 +216,7 @@
 			}
 			set
 			{
-				this.ticksValue = value;
+				this.ticksValue = CheckTicks(value, nameof(ticks));
 			}
 		}
 
